The per-map sun lookup repeats itself and is harder to follow than its job warrants. The noon and night queries are the same steps written twice, the conversion of a row's numbers spells out the same length check three times and the same colour construction twice, and the lookup buries asset loading in nested branches. Tidy this so that each rule is stated once and finding a row reads separately from reading the asset. This is a cleanup only: every query must return what it does now, the warning text must stay, and the asset must still be loaded at most once.

Noon and Night are the same method with different field names. Each calls Find, compares the row with null, returns default if there is none, and otherwise hands three arrays to Make. Cycles, right after them, already says the same kind of thing in one line with a null-conditional and a fallback. The only real difference between the two longer methods is which three fields belong together, and that is knowledge about the row, not about the lookup.

So I let Row say which arrays make up its noon and which make up its night, through two small methods that call Make. The public queries then become one-liners in the shape Cycles has. I use methods and not extra fields because Row is filled by JsonUtility, which works on fields; methods leave the JSON shape untouched. The fallback is written as default(Sun), since the null-conditional call on a struct result yields a nullable Sun and the explicit type makes it plain that callers get a bare Sun back.

Make has its own repetition. Its condition tests null and a length under 3 for direction, diffuse and ambient, six comparisons on one long line, where a slip in one of them would be easy to miss. I state the rule once as a predicate, not null and at least three entries, and ask it three times. Diffuse and Ambient are also built by the same indexing expression, so one colour helper covers both. The comment about alpha 1 belongs with that helper, because the three-argument Color constructor is what it explains. Direction is the only vector, so it stays inline; a helper with one use would add a name and remove nothing.

I considered a single conversion that tests an array and yields a Vector3, with the colours then made from its components. That would join check and conversion, but each colour would pass through a vector for no benefit, and Make would need three out variables with invented names. Separate check and conversion keep the object initializer close to how it reads today.

Find does two jobs: it answers a lookup, and inside the first-call branch it loads the asset, warns if it is missing, parses it and fills the dictionary, several levels deep. I move the loading into its own method with early exits. One detail must survive. Today byMap is assigned an empty dictionary before anything is loaded, so if parsing throws, that first call throws and later calls find an empty map. Having the loader return a finished dictionary for Find to assign looks neater, but byMap would then stay null after a failure and every later query would load and throw again. I therefore keep the assignment first and let the loader fill the existing dictionary, with a short comment on why the order matters.

Take a row for map 7 with noonDir 0, -1, 0, noonDiffuse 1, 0.9, 0.8 and noonAmbient 0.3, 0.3, 0.4. Today Noon(7) gives direction (0, -1, 0), those two colours with alpha 1, and Valid true. Under the new lines the row passes the same arrays to Make, all three satisfy the predicate, and the same Sun comes out. If nightAmbient in that row holds only two numbers, Night(7) is a default Sun with Valid false both before and after, because 2 is below 3 in either wording.

The other edges carry over as well. For a map with no row, Find returns null, so Noon and Night give the default Sun and Cycles gives false. Null rows are still skipped, and when two rows share a map number the later one still wins, because the fill still assigns by index. An array longer than three entries still has its extra values ignored. WorldSceneBuilder asks for noon, night and cycles with the same map id, and the signatures it relies on do not change.

A test should pin the equivalences: a complete row, a row with one array missing, a row with one array of length two, and an unknown id, each checked for noon and night so that a swapped field would show. It is also worth checking that a missing asset warns once over several queries, since that is what shows the load still happens a single time.

@@ -33,6 +33,9 @@
             public bool cycles;
             public float[] noonDir, noonDiffuse, noonAmbient;
             public float[] nightDir, nightDiffuse, nightAmbient;
+
+            public Sun Noon() => Make(noonDir, noonDiffuse, noonAmbient);
+            public Sun Night() => Make(nightDir, nightDiffuse, nightAmbient);
         }
 
         [Serializable] private sealed class File { public Row[] suns; }
@@ -43,31 +46,27 @@
         /// </summary>
         private static Dictionary<int, Row> byMap;
 
-        public static Sun Noon(int mapId)
-        {
-            Row r = Find(mapId);
-            return r == null ? default : Make(r.noonDir, r.noonDiffuse, r.noonAmbient);
-        }
+        public static Sun Noon(int mapId) => Find(mapId)?.Noon() ?? default(Sun);
 
-        public static Sun Night(int mapId)
-        {
-            Row r = Find(mapId);
-            return r == null ? default : Make(r.nightDir, r.nightDiffuse, r.nightAmbient);
-        }
+        public static Sun Night(int mapId) => Find(mapId)?.Night() ?? default(Sun);
 
         public static bool Cycles(int mapId) => Find(mapId)?.cycles ?? false;
 
+        private static bool IsTriple(float[] v) => v != null && v.Length >= 3;
+
+        // Only the first three entries are read, so the colours always get alpha 1 from the
+        // three-argument Color constructor.
+        private static Color ToColor(float[] v) => new Color(v[0], v[1], v[2]);
+
         private static Sun Make(float[] dir, float[] diffuse, float[] ambient)
         {
-            // Only the first three entries of each array are read, so the colours always get alpha
-            // 1 from the three-argument Color constructor.
-            if (dir == null || dir.Length < 3 || diffuse == null || diffuse.Length < 3 || ambient == null || ambient.Length < 3)
+            if (!IsTriple(dir) || !IsTriple(diffuse) || !IsTriple(ambient))
                 return default;
             return new Sun
             {
                 Direction = new Vector3(dir[0], dir[1], dir[2]),
-                Diffuse = new Color(diffuse[0], diffuse[1], diffuse[2]),
-                Ambient = new Color(ambient[0], ambient[1], ambient[2]),
+                Diffuse = ToColor(diffuse),
+                Ambient = ToColor(ambient),
                 Valid = true,
             };
         }
@@ -76,19 +75,25 @@
         {
             if (byMap == null)
             {
+                // Assigned before loading, so a load that throws is not tried again.
                 byMap = new Dictionary<int, Row>();
-                TextAsset asset = Resources.Load<TextAsset>("Data/map_suns");
-                if (asset == null)
-                    Debug.LogWarning("[RanSunTable] Resources/Data/map_suns.json is missing; every map keeps the fixed daylight.");
-                else
-                {
-                    File file = JsonUtility.FromJson<File>(asset.text);
-                    if (file?.suns != null)
-                        foreach (Row r in file.suns)
-                            if (r != null) byMap[r.map] = r;
-                }
+                Load();
             }
             return byMap.TryGetValue(mapId, out Row row) ? row : null;
         }
+
+        private static void Load()
+        {
+            TextAsset asset = Resources.Load<TextAsset>("Data/map_suns");
+            if (asset == null)
+            {
+                Debug.LogWarning("[RanSunTable] Resources/Data/map_suns.json is missing; every map keeps the fixed daylight.");
+                return;
+            }
+            File file = JsonUtility.FromJson<File>(asset.text);
+            if (file?.suns == null) return;
+            foreach (Row r in file.suns)
+                if (r != null) byMap[r.map] = r;
+        }
     }
 }
